When the settings file holds an integer for the calculation mode, the draw lookup or the date field that matches no member of its enum, loading accepts it without complaint. The rest of the program then gets an enum value it has no case for. The next save writes the same bad number back, so it never goes away. This can happen after a hand edit of the file, or after a member has been dropped from one of those enums.

Loading should treat such a value like a missing key and fall back to that option's usual default: 1 for the calculation mode and 0 for the other two. As a result, the next save replaces the bad number with that default.

LoadSettings reads three options as plain integers and turns them straight into enums. CalculationMode is cast from GetInt with default 1. DrawLookup and DateField are cast from GetInt with default 0. The summary above the method even admits that C# accepts a value that names no member. So a stored 7 for the draw lookup gives (LookupMode)7 with no error, and DrawLookup() returns it to whoever asks. SaveSettings then casts each enum back with (int) and writes it, so the bad number survives every load and save.

The cause is that the only fallback is the one GetInt applies when the key is absent. A key that is present but holds a meaningless number is trusted completely. The comment in LoadSettings already warns that renumbering members changes what stored values mean. Removing a member is the same hazard, and today nothing guards against it. Neither does anything guard against a hand-edited file.

What I want is simple. When the stored integer matches a member of the target enum, keep it. Otherwise use the same default the key would get if it were missing. Those defaults are 1 for CalculationMode and 0 for DrawLookup and DateField. Reusing the existing defaults keeps to one set of default rules and does not invent new ones.

The obvious tool is Enum.IsDefined, but it throws when the value's type differs from the enum's underlying type. I do not know here what underlying type CalcMode, LookupMode and ExportFormat use. SaveSettings casts them to int, so they are probably int, but I would rather not rely on that. Instead I walk Enum.GetValues for the enum type and compare each member through Convert.ToInt32 with the stored integer. That works for any underlying type narrow enough to fit in an int. This file already assumes every member fits in an int, since it stores them that way. Both Enum and Convert live in System, so the file needs a using System line next to the existing System.Windows.Forms import.

I put the check in one private helper, ReadEnumValue. It takes the config, the key, the enum type and the default, and returns an int. The three lines in LoadSettings keep their casts and keys and only swap config.GetInt for the helper. The membership test sits in a small static IsEnumMember so the loop has a name. I considered a generic helper constrained to struct. Casting a generic T back to int is clumsy in C#, and passing a Type keeps the call sites as readable as they are now, so I stay with the non-generic form.

Take two examples. Suppose the file stores 7 under the draw lookup key and LookupMode has no member 7. Today DrawLookup() returns (LookupMode)7, and a save after the dialog writes 7 again. With the check, IsEnumMember finds no match, the helper returns 0, DrawLookup() returns (LookupMode)0, and a save writes 0. Now suppose the file stores 2 for the calculation mode and CalcMode has a member 2. Both versions return (CalcMode)2, so valid files read exactly as before. A missing key also behaves as before, because GetInt still hands back the default and the default is returned either way.

There are edge cases. If a default itself names no member, the helper still returns it. That matches today's behaviour for a missing key, and the note in the summary says so rather than pretending otherwise. If one of these enums were a flags enum, a combined value would fail the member test and be reset. Nothing in this file suggests flags, because they are cast and stored as single modes, but it is worth checking the enum declarations. I do not validate in SaveSettings or in the setters. SettingsDialog works on this object through SetSettings and presumably assigns members from its own controls. Values reaching the file from the program are therefore fine already; the problem is only what comes back from the file.

Some comments must change too. The LoadSettings summary currently states that stored integers are cast straight to their enums and that an unnamed value is accepted. After the change that is no longer true, so it has to describe the fallback instead. The inline comment before the three reads keeps its warning about renumbering and gains a sentence on what now happens to a value that names no member. The header comment at the top of the file explains the state before LoadSettings runs. I add one line there saying what the enum options hold after it runs.

Callers see one difference. MainWindow builds a SettingsManager from the session and calls ShowSettingsDialog. That still compiles and still returns true on a confirmed save. The only visible change is that an out-of-range stored enum now reaches the dialog as the default. If the user confirms, the default is written back over the bad number, which is the intended repair. No key names, section names or stored formats change. A file that only ever held valid values reads and writes byte for byte as before.

A test should write a settings file with a value for each of the three enum keys that matches no member. After LoadSettings it should assert that CalculationMode is (CalcMode)1 and that DrawLookup and DateField are their zero values. A second case should store valid non-default members and assert they come back unchanged. A third should delete the keys and confirm the usual defaults. A round trip through SaveSettings and LoadSettings after the first case should show the defaults persisted in place of the bad integers.

@@ -5,8 +5,10 @@
  * ShowSettingsDialog loads the stored values, hands this object to a SettingsDialog that reads and
  * changes its fields, and saves only when the dialog returns OK. LoadSettings and SaveSettings use
  * the same resource key for each option, so a key must be changed in both together. Until
- * LoadSettings runs, the fields hold C# defaults: false, null and 0.
+ * LoadSettings runs, the fields hold C# defaults: false, null and 0. Once it has run, each enum
+ * option holds either a member of its enum or that option's default.
  */
+using System;
 using System.Windows.Forms;
 
 /// <summary>
@@ -210,8 +212,10 @@
     }
     /// <summary>
     /// Defaults for missing keys: SubtractGuardaGratis and AddBonusPrevisao true, CalculationMode 1, and every other
-    /// option false, empty or 0. Stored integers are cast straight to their enums. C# accepts a
-    /// value that names no member.
+    /// option false, empty or 0. A stored integer that names no member of its enum is treated like
+    /// a missing key and gets the same default, so a value that C# would accept in a cast but that
+    /// names nothing never reaches the rest of the program. The defaults themselves are returned
+    /// as they are.
     /// </summary>
     public bool LoadSettings()
     {
@@ -228,10 +232,12 @@
         AddBonusPrevisao(config.GetBool(section, StringResources.ani(2062128090), true));
         // Stored integers round-trip through the (int) casts in SaveSettings. Renumbering
         // CalcMode, LookupMode or ExportFormat members would change what values already stored in
-        // the file mean.
-        CalculationMode((CalcMode)config.GetInt(section, StringResources.ani(2062128073), 1));
-        DrawLookup((LookupMode)config.GetInt(section, StringResources.ani(2062129973), 0));
-        DateField((ExportFormat)config.GetInt(section, StringResources.ani(2062128118), 0));
+        // the file mean. A stored integer that names no member, for example one left by a hand
+        // edit or by a member that has since been removed, falls back to the default for a
+        // missing key, and the next save writes that default in its place.
+        CalculationMode((CalcMode)ReadEnumValue(config, StringResources.ani(2062128073), typeof(CalcMode), 1));
+        DrawLookup((LookupMode)ReadEnumValue(config, StringResources.ani(2062129973), typeof(LookupMode), 0));
+        DateField((ExportFormat)ReadEnumValue(config, StringResources.ani(2062128118), typeof(ExportFormat), 0));
         UseReducaoGravarMinimo(config.GetBool(section, StringResources.ani(2062128025), false));
         config.Close();
         return true;
@@ -261,4 +267,28 @@
         config.Close();
         return true;
     }
+    /// <summary>
+    /// Reads an integer option from this object's section and returns it only when it matches a
+    /// member of enumType; otherwise, or when the key is missing, returns defaultValue.
+    /// </summary>
+    private int ReadEnumValue(XmlConfig config, string key, Type enumType, int defaultValue)
+    {
+        int stored = config.GetInt(section, key, defaultValue);
+        if (IsEnumMember(enumType, stored))
+            return stored;
+        return defaultValue;
+    }
+    /// <summary>
+    /// Compares each member through Convert.ToInt32 instead of using Enum.IsDefined, which throws
+    /// when the value's type differs from the enum's underlying type.
+    /// </summary>
+    private static bool IsEnumMember(Type enumType, int value)
+    {
+        foreach (object member in Enum.GetValues(enumType))
+        {
+            if (Convert.ToInt32(member) == value)
+                return true;
+        }
+        return false;
+    }
 }
